The test base can only throw at the arrow in two fixed ways, and only one throw at a time. A miss takes whichever far-off angle comes first, so a test cannot choose which side the paper flies off to. Any run of several throws has to be written as a loop or a chain of calls. When a throw never gets its angle, the failure just says "timed out", with no hint of which aim was awaited. Tests should be able to pick the side of a miss and describe a whole run of throws in one compact call. A stalled aim should name what it was waiting for.

Today `Miss()` and `AimedGoal()` are near copies of each other. Each steps one frame, waits in `RunUntil` for a condition on `Main._arrowAngle.nowAngle`, sends `shotPointClick` to `Main._shotPoint`, and then runs 2.5 seconds so the throw can finish. The only difference is the condition. `Miss()` waits for `Math.Abs(nowAngle) >= 20`, and `AimedGoal()` waits for `nowAngle == 0`. Because of the absolute value, a miss lands on whichever side the swinging arrow reaches first. A test about a miss on one particular side cannot ask for that side.

The second gap is sequences. The feature tests already write `for(int i = 0; i < 4; i++) AimedGoal();`, and mixed runs of goals and misses would need longer chains of calls. A short string, one character per throw, reads much better in a test about streaks or scoring rules. It is also the natural way to state a rule such as "goal, goal, miss, goal".

The third gap is diagnostics. `RunUntil` asserts `i < seconds * 60` with the fixed message "timed out". If the arrow never reaches the wanted angle, for example because a test asks for a side the arrow never swings to, the failure gives no clue about what was awaited.

First, I pull the shared body into one private helper at the end of the class, `ThrowWhen`. It takes a short description of the aim and the condition, then does exactly what both methods do today: one `Engine.Frame()`, a `RunUntil` on the condition, the click, and `Engine.Run(2.5f)`. `AimedGoal()` passes "the arrow to point straight ahead" with `nowAngle == 0`, so its behaviour is the same as now. `Miss` gains an optional `int side = 0`. A side of zero keeps today's condition, `Math.Abs(nowAngle) >= 20`. A negative side waits for `nowAngle <= -20`, and a positive side waits for `nowAngle >= 20`. I describe the sides by the sign of the angle and not as left and right, because this class says nothing about which way a negative angle turns on screen. Existing calls to `Miss()` compile unchanged and wait on the same condition.

I also thought about adding a separate method for each side. One optional signed parameter is smaller, though, and it maps directly onto the characters of the sequence helper.

Second, I add `Throws(string outcomes)`. The characters are 'o' for an aimed goal, 'x' for a miss on either side, '-' for a miss at a negative angle and '+' for a miss at a positive angle. Before any throw is made, it checks every character against "ox-+" and throws an `ArgumentException` for an unknown one. That way a typo such as "ox?" fails before the goal and the miss have been played, and does not leave the game halfway through a run. After the check, it plays each character through a switch. The same caveat as `AimedGoal` applies: 'o' only scores with the wind off, so a test that uses it should start with `StartWithIntroGoal(windOff: true)`. With the wind on, 'o' still taps at angle zero but is not promised to score. The comment says so. An empty string makes no throws at all.

Third, `RunUntil` gains a trailing optional `string what = null`. With null the assertion message stays exactly "timed out". With a value it reads "timed out waiting for " plus that value. The parameter goes last, so existing calls such as `RunUntil(() => Main._introObject.activeSelf)` keep their meaning and their message. `ThrowWhen` passes its description, so a stalled aim now says, for example, "timed out waiting for the arrow to reach -20 degrees or below".

Some examples. Today, with the arrow swinging through +25 on its way, `Miss()` taps at the first frame where the absolute angle is 20 or more, so on that swing it taps on the positive side. Under the new lines `Miss()` does the same. `Miss(-1)` lets that +25 pass and taps only once the angle is -20 or lower, while `Miss(1)` taps on the positive swing just as `Miss()` would. `Throws("oooo")` makes the same four `AimedGoal` calls as the existing loop, in the same order and with the same frame counts. `Throws("o-+x")` makes one goal, a negative-side miss, a positive-side miss and then a miss on either side.

A test using these helpers should pin down a few things. A `Miss(-1)` and a `Miss(1)` should each end the throw as a miss. `Throws` with a string of 'o' after a wind-off start should give the same score as the same number of `AimedGoal` calls. An unknown character should make `Throws` raise before any throw is made.

@@ -58,28 +58,45 @@
 	}
 
 	// A tap while the arrow points far off: the paper misses and the miss effect ends the throw.
-	protected static void Miss()
+	// A side of zero takes the first far-off angle either way; a negative or positive side waits for an angle of that sign.
+	protected static void Miss(int side = 0)
 	{
-		Engine.Frame();
-		RunUntil(() => Math.Abs(Main._arrowAngle.nowAngle) >= 20);
-		Main._shotPoint.SendMessage("shotPointClick");
-		Engine.Run(2.5f);
+		if(side < 0) ThrowWhen("the arrow to reach -20 degrees or below", () => Main._arrowAngle.nowAngle <= -20);
+		else if(side > 0) ThrowWhen("the arrow to reach 20 degrees or above", () => Main._arrowAngle.nowAngle >= 20);
+		else ThrowWhen("the arrow to point 20 degrees or more off", () => Math.Abs(Main._arrowAngle.nowAngle) >= 20);
 	}
 
 	// With the wind off, a tap when the arrow points straight ahead scores.
 	protected static void AimedGoal()
 	{
-		Engine.Frame();
-		RunUntil(() => Main._arrowAngle.nowAngle == 0);
-		Main._shotPoint.SendMessage("shotPointClick");
-		Engine.Run(2.5f);
+		ThrowWhen("the arrow to point straight ahead", () => Main._arrowAngle.nowAngle == 0);
 	}
 
-	protected static void RunUntil(Func<bool> done, float seconds = 10)
+	// One throw per character: 'o' an aimed goal (scores only with the wind off), 'x' a miss either way,
+	// '-' and '+' a miss at a negative or positive angle. Unknown characters fail before any throw.
+	protected static void Throws(string outcomes)
+	{
+		foreach(char c in outcomes)
+		{
+			if("ox-+".IndexOf(c) < 0) throw new ArgumentException("unknown throw '" + c + "'", nameof(outcomes));
+		}
+		foreach(char c in outcomes)
+		{
+			switch(c)
+			{
+				case 'o': AimedGoal(); break;
+				case '-': Miss(-1); break;
+				case '+': Miss(1); break;
+				default: Miss(); break;
+			}
+		}
+	}
+
+	protected static void RunUntil(Func<bool> done, float seconds = 10, string what = null)
 	{
 		for(int i = 0; !done(); i++)
 		{
-			Assert.True(i < seconds * 60, "timed out");
+			Assert.True(i < seconds * 60, what == null ? "timed out" : "timed out waiting for " + what);
 			Engine.Frame();
 		}
 	}
@@ -87,4 +104,13 @@
 	protected static string HighScoreKey => DRADAFEN_Global.HIGHSCORE + "player-1";
 
 	protected static long LeaderboardScore => UM_GameServiceManager.Instance.GetCurrentPlayerScore(UltimateMobileSettings.Instance.Leaderboards[0].id, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL)?.LongScore ?? 0;
+
+	// Steps a frame, waits for the arrow to match the aim, taps the shot point and lets the throw play out.
+	static void ThrowWhen(string aim, Func<bool> aimed)
+	{
+		Engine.Frame();
+		RunUntil(aimed, what: aim);
+		Main._shotPoint.SendMessage("shotPointClick");
+		Engine.Run(2.5f);
+	}
 }
